While a measurement runs, the EC, ER and alarm lists are changed piece by piece as output lines arrive, at the same time as the periodic redraw reads them. A redraw can therefore catch a row whose value is already new but whose name and colour are still blanked to @NA. Rows should only ever appear complete. Every row accepted before a failure must still reach the lists, and the lists should be up to date on screen when a run ends or is stopped. Rows left over from an earlier run must not turn up in the next one.

The output handler runs on the reading thread, as the header comment says, and writes straight into the list parameters. For each accepted line it makes at least three SetItem calls: the value, then the name as @NA, then the colour as @NA. Only afterwards does it loop over the keys again and overwrite name and colour if the line carried them.

Meanwhile GaitingTimer calls UpdateListView on the same three lists at every poll, 30 apart. Timer handlers probably run on a different thread from the output callback, and nothing in the lines I am looking at makes the two wait for each other. So a redraw can fall anywhere in the handler's sequence of writes.

Take the line "@ER2=1.0E-09,@COLOR=@RED", which the existing comment uses as its example. Today the @ER2 row goes through value 1.0E-09, name @NA, colour @NA and finally colour @RED. A redraw that lands before the last write shows the new value with colour @NA, and it stays that way until the next poll. Under the new lines the handler builds one row with list ListViewER, key @ER2, value 1.0E-09, name @NA and colour @RED. The list is only touched when a timer handler or Stop writes that row, and the colour is written once, as @RED.

The visible flicker is the mild symptom. The deeper one is that list contents change on one thread while another may be reading them. Whether the list parameter protects itself internally still has to be checked, but even if each SetItem is safe alone, a group of three to five of them is not one step.

One option is to put a lock around the handler's writes and around the redraw. That would make the reading thread wait for drawing, and it would only help if every other reader of the lists took the same lock. Another is to reorder the handler so it works out the final name and colour first. That shortens the window without closing it. I prefer to split the work: the reading thread parses and queues, and the timer side writes and draws. Then the lock covers only the queue, for the moment it takes to add a row or empty it.

The queue holds small PendingRow objects that carry a list name rather than a list object, so the handler no longer looks up list parameters at all. Working out the row moves into CreatePendingRow. It keeps the present matching rules: keys are compared in upper case against the same patterns, EC is tried before ER and ER before AL, and when a line holds several such keys the last one wins. Name and colour start as @NA, so a line without them still clears what an earlier line left behind.

A line with no EC, ER or AL key, such as one holding only @LOG, returns early today because target stays null. CreatePendingRow returns null for it and the handler returns without queueing anything, so the lists stay untouched as before.

ApplyPendingRows copies the queue and clears it under the lock, then writes the rows outside it in arrival order. I considered keeping only the newest row per key, since a fast program may print the same key several times between polls. The final state would be the same, but SetItem might do more than store a value, so I keep every row and its order.

The order of steps inside GaitingTimer matters. In the abort branch I read the flag first and empty the queue afterwards. The handler raises the flag only after earlier lines have been queued, so every row accepted before the bad line is included and is written before Meas.Stop. In the completed branch the queue is emptied after StopReadLine, so whatever arrived up to that point is picked up. The redraw stays at the end of the method for all three branches.

A callback could still be halfway through a line when reading is stopped. Today such a line would be written late and, with no further poll, probably not drawn. FourthTimer runs 30 later, so it writes and redraws once more before it looks at the exit code. With nothing queued, that is just one extra redraw.

Stop needs the same care. If the user stops just after the program has finished but before the next poll, FinishMeasurement stops the timers and no later handler would empty the queue. So Stop writes the pending rows itself on the path that really ends the run, for an abort as well as for a finished program. It also redraws, except when the plug-in is stopping, because the controls may already be going away then. The path that resumes polling returns earlier and leaves the queue to GaitingTimer.

SettlingTimer clears the queue before it starts the program. A line that slips in after the last write of one run would otherwise be applied at the first poll of the next, ahead of that run's own values. The cost is that a line arriving after Stop has emptied the queue is no longer written to the list. That window is narrow, and I accept it in exchange for a clean start.

One consequence to keep in mind is that an exception from the list code, for instance for a key it has no row for, would now surface in a timer handler rather than in the output callback. How the list's index lookup treats an unknown key still has to be checked. The rules for bad lines do not move: a line that fails to parse or validate still raises the abort flag outside debug mode and is dropped in debug mode.

Tests should feed lines to the handler and check the lists before and after a poll. The example line should leave the list alone until GaitingTimer runs, then give 1.0E-09, @NA and @RED. Two lines for @ER2 within one poll should end with the later one's value. A good line followed by a bad one should leave the good row in the list after the abort. A stop after the program has ended should still write what was queued, and a row queued before SettlingTimer should not appear afterwards.

@@ -2,8 +2,9 @@
  * Runs one BER measurement cycle as a chain of timers. SettlingTimer starts the external program,
  * WaitingTimer starts reading its output, and GaitingTimer polls until the program ends or an
  * abort is flagged. FourthTimer checks the exit code, and FifthTimer either starts another cycle
- * or stops. Output lines arrive in OutputDataReceived on the reading thread and update the EC, ER
- * and alarm lists; a bad line sets the shared IsAbortEvent parameter, which the next poll turns
+ * or stops. Output lines arrive in OutputDataReceived on the reading thread and are queued as
+ * complete rows, which the timer handlers and Stop write to the EC, ER and alarm lists; a bad
+ * line sets the shared IsAbortEvent parameter, which the next poll turns
  * into Meas.Stop. Stop either kills the program on abort or lets a running program finish its
  * cycle.
  */
@@ -21,6 +22,20 @@
 {
     internal class StateMeasure : StateBase
     {
+        // Type
+        /// <summary>
+        /// What one output line changes in a list. It is filled on the reading thread and written to
+        /// the list by ApplyPendingRows.
+        /// </summary>
+        private class PendingRow
+        {
+            public string ListName;
+            public string Key;
+            public string Value;
+            public string Name;
+            public string Color;
+        }
+
         // Field
         private DRADARA_Driver m_PRIVILIXDriver;
         private string m_filepath;
@@ -30,6 +45,11 @@
         /// of repeating, and SettlingTimer clears it for each run.
         /// </summary>
         private bool m_isStopped;
+        /// <summary>
+        /// Rows read but not yet written to the lists, oldest first. The reading thread adds to it
+        /// and the timer handlers empty it, so every access locks it.
+        /// </summary>
+        private readonly Queue<PendingRow> m_pendingRows;
 
         // Property
         private bool isAbortEvent
@@ -62,6 +82,7 @@
             m_PRIVILIXDriver = new DRADARA_Driver();
             m_filepath = "";
             m_arguments = "";
+            m_pendingRows = new Queue<PendingRow>();
             m_isStopped = false;
         }
 
@@ -69,7 +90,7 @@
         private void OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
             // Lines are ignored while the plug-in is stopping or an abort is pending, so nothing
-            // more is written after a failure.
+            // more is queued after a failure. Rows queued before it still reach the lists.
             if (string.IsNullOrEmpty(e.Data) || Models.GetStoppingPlugIn() || isAbortEvent)
             {
                 return;
@@ -93,68 +114,18 @@
                 return;
             }
 
-            List<string> keys = new List<string>();
-            foreach (KeyValuePair<string, string> item in parsedData)
-            {
-                keys.Add(item.Key);
-            }
-
             if (m_PRIVILIXDriver.IsValidData(parsedData))
             {
-                Param_DRADARAList target = null;
-                int targetIndex = -1;
-                string targetKey = "";
-                // Picks the list for the row key; if a line holds several EC, ER or AL keys, the
-                // last one wins. A line holding only @LOG passes validation (IsValidData has
-                // already logged its text) but leaves target null and returns.
-                foreach (string checker in keys)
-                {
-                    if (Regex.IsMatch(checker.ToUpper(), @"@EC[0-9]*"))
-                    {
-                        targetIndex = keys.IndexOf(checker);
-                        targetKey = keys[targetIndex];
-                        target = (Param_DRADARAList)Models.GetParamList("UserControlBERMeasure", "ListViewEC");
-                    }
-                    else if (Regex.IsMatch(checker.ToUpper(), @"@ER[0-9]*"))
-                    {
-                        targetIndex = keys.IndexOf(checker);
-                        targetKey = keys[targetIndex];
-                        target = (Param_DRADARAList)Models.GetParamList("UserControlBERMeasure", "ListViewER");
-                    }
-                    else if (Regex.IsMatch(checker.ToUpper(), @"@AL[0-9]*"))
-                    {
-                        targetIndex = keys.IndexOf(checker);
-                        targetKey = keys[targetIndex];
-                        target = (Param_DRADARAList)Models.GetParamList("UserControlBERMeasure", "ListViewAlarm");
-                    }
-                }
-                if (target == null)
+                // A line holding only @LOG passes validation (IsValidData has already logged its
+                // text) but gives no row.
+                PendingRow row = CreatePendingRow(parsedData);
+                if (row == null)
                 {
                     return;
                 }
-                // Name and colour are reset to "@NA" so that a line without them doesn't keep
-                // values from an earlier line. For example, "@ER2=1.0E-09,@COLOR=@RED" sets the
-                // @ER2 row's value to 1.0E-09, its name to @NA and its colour to @RED, each as
-                // written rather than uppercased.
-                target.SetItem((int)Param_DRADARAList.DUTParamType.E_VALUE, target.GetPRIVILIXItemIndex(targetKey), parsedData[targetKey]);
-                target.SetItem((int)Param_DRADARAList.DUTParamType.E_NAME, target.GetPRIVILIXItemIndex(targetKey), "@NA");
-                target.SetItem((int)Param_DRADARAList.DUTParamType.E_COLOR, target.GetPRIVILIXItemIndex(targetKey), "@NA");
-                string namestring;
-                string colorstring;
-                foreach (string checker in keys)
-                {
-                    if (Regex.IsMatch((checker).ToUpper(), @"@NAME"))
-                    {
-                        targetIndex = keys.IndexOf(checker);
-                        namestring = keys[targetIndex];
-                        target.SetItem((int)Param_DRADARAList.DUTParamType.E_NAME, target.GetPRIVILIXItemIndex(targetKey), parsedData[namestring]);
-                    }
-                    if (Regex.IsMatch((checker).ToUpper(), @"@COLOR"))
-                    {
-                        targetIndex = keys.IndexOf(checker);
-                        colorstring = keys[targetIndex];
-                        target.SetItem((int)Param_DRADARAList.DUTParamType.E_COLOR, target.GetPRIVILIXItemIndex(targetKey), parsedData[colorstring]);
-                    }
+                lock (m_pendingRows)
+                {
+                    m_pendingRows.Enqueue(row);
                 }
             }
             else
@@ -163,6 +134,70 @@
                 isAbortEvent = !isDebugMode;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Turns a valid line into the row it changes, or returns null if it has no EC, ER or AL
+        /// key. If it has several of them, the last one wins.
+        /// </summary>
+        private PendingRow CreatePendingRow(Dictionary<string, string> parsedData)
+        {
+            // Name and colour start as "@NA" so that a line without them doesn't keep values from
+            // an earlier line. For example, "@ER2=1.0E-09,@COLOR=@RED" gives the @ER2 row the
+            // value 1.0E-09, the name @NA and the colour @RED, each as written rather than
+            // uppercased.
+            PendingRow row = new PendingRow { Name = "@NA", Color = "@NA" };
+            foreach (KeyValuePair<string, string> item in parsedData)
+            {
+                string checker = item.Key.ToUpper();
+                string listName = Regex.IsMatch(checker, @"@EC[0-9]*") ? "ListViewEC"
+                    : Regex.IsMatch(checker, @"@ER[0-9]*") ? "ListViewER"
+                    : Regex.IsMatch(checker, @"@AL[0-9]*") ? "ListViewAlarm" : null;
+                if (listName != null)
+                {
+                    row.ListName = listName;
+                    row.Key = item.Key;
+                    row.Value = item.Value;
+                }
+                if (Regex.IsMatch(checker, @"@NAME"))
+                {
+                    row.Name = item.Value;
+                }
+                if (Regex.IsMatch(checker, @"@COLOR"))
+                {
+                    row.Color = item.Value;
+                }
+            }
+            return row.ListName == null ? null : row;
+        }
+
+        /// <summary>
+        /// Writes the queued rows to their lists in the order they were read. Called from the timer
+        /// handlers and Stop, never from the reading thread.
+        /// </summary>
+        private void ApplyPendingRows()
+        {
+            PendingRow[] rows;
+            // The lock is not held during the writes, so the reading thread never waits for them.
+            lock (m_pendingRows)
+            {
+                rows = m_pendingRows.ToArray();
+                m_pendingRows.Clear();
+            }
+            foreach (PendingRow row in rows)
+            {
+                Param_DRADARAList target = (Param_DRADARAList)Models.GetParamList("UserControlBERMeasure", row.ListName);
+                target.SetItem((int)Param_DRADARAList.DUTParamType.E_VALUE, target.GetPRIVILIXItemIndex(row.Key), row.Value);
+                target.SetItem((int)Param_DRADARAList.DUTParamType.E_NAME, target.GetPRIVILIXItemIndex(row.Key), row.Name);
+                target.SetItem((int)Param_DRADARAList.DUTParamType.E_COLOR, target.GetPRIVILIXItemIndex(row.Key), row.Color);
+            }
+        }
+
+        private void RedrawLists()
+        {
+            Conts.GetCont("UserControlBERMeasure").UpdateListView("ListViewER");
+            Conts.GetCont("UserControlBERMeasure").UpdateListView("ListViewEC");
+            Conts.GetCont("UserControlBERMeasure").UpdateListView("ListViewAlarm");
         }
 
         public override void SettlingTimer()
@@ -171,6 +206,11 @@
             // on the next repeat.
             m_filepath = Models.GetParamString("UserControlDRADARA", "MeasurementProgram").ToString();
             m_arguments = Models.GetParamString("UserControlDRADARA", "MeasurementArgument").ToString();
+            // A row left over from an earlier run must not overwrite the values of this one.
+            lock (m_pendingRows)
+            {
+                m_pendingRows.Clear();
+            }
             m_isStopped = false;
 
             if (m_PRIVILIXDriver.StartProcess(OutputDataReceived, m_filepath, m_arguments))
@@ -200,32 +240,38 @@
 
         /// <summary>
         /// Polls the run: an abort leads to Meas.Stop, a finished program to FourthTimer, and
-        /// otherwise another poll after 30. The lists are redrawn on each poll, so values written
-        /// by the reading thread appear while the program runs.
+        /// otherwise another poll after 30. Each poll writes the queued rows to the lists and then
+        /// redraws them, so complete rows appear while the program runs.
         /// </summary>
         public override void GaitingTimer()
         {
             if (isAbortEvent)
             {
+                // The flag is read first, so every row accepted before the bad line is queued by now.
+                ApplyPendingRows();
                 Meas.Stop();
             }
             else if (m_PRIVILIXDriver.IsProcessCompleted())
             {
                 m_PRIVILIXDriver.StopReadLine();
+                ApplyPendingRows();
                 Meas.StartFourthTimer(30);
             }
             else
             {
+                ApplyPendingRows();
                 Meas.StartGaitingTimer(30);
             }
 
-            Conts.GetCont("UserControlBERMeasure").UpdateListView("ListViewER");
-            Conts.GetCont("UserControlBERMeasure").UpdateListView("ListViewEC");
-            Conts.GetCont("UserControlBERMeasure").UpdateListView("ListViewAlarm");
+            RedrawLists();
         }
 
         public override void FourthTimer()
         {
+            // Picks up a line that was still being handled when the last poll stopped the reading.
+            ApplyPendingRows();
+            RedrawLists();
+
             // Only an exit code of 0 counts as success; -1 means no code was recorded.
             if (m_PRIVILIXDriver.GetExitCode() != 0)
             {
@@ -273,6 +319,13 @@
                 Meas.StartGaitingTimer(30);
                 return;
             }
+            // The timers end here, so rows queued since the last poll are written now. The redraw is
+            // left out while the plug-in is stopping, as its controls may be closing.
+            ApplyPendingRows();
+            if (!Models.GetStoppingPlugIn())
+            {
+                RedrawLists();
+            }
             Cont_DRADARA cont = (Cont_DRADARA)Conts.GetCont("UserControlDRADARA");
             cont.SetEnableDisableForDRADARA(true);
             FinishMeasurement();
